The gateway connection manager gives no account of itself when something goes wrong. If the gateway rejects the credentials, Connect just leaves the device disconnected and silently starts no input polling. A host name without the '-' separator fails with a bare substring error. Output switching and pairing failures give no hint of which device or output was involved. Support staff need a trace of connection attempts, rejections, closes and failed gateway calls, with the host, port, MAC and output involved, to tell these cases apart. Passwords must stay out of it, and behaviour and exceptions must stay as they are.

Today Connect returns early if the flag is already set. Otherwise it splits the URI host into gateway host and MAC, creates the IPGatewayClient and asks it to verify the credentials. It starts the InputPoller only when that check succeeds. Every outcome other than success is invisible. A rejected login returns with `_connected` false and no poller. An exception from `VerifyCredentials` propagates with no note of which gateway or device it concerned. A second Connect on an already connected manager returns without a word. From the outside, "never connected", "wrong password" and "already connected" look the same.

The helper methods have the same gap. `SetOutputState` and `PairDevice` pass straight through to the client. When they throw, the exception says nothing about which output or device was addressed. `ParseUri` is worse. For a host without '-', `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That message points at a length parameter, not at the misconfigured host name.

I want diagnostics, not new behaviour. The file already pulls in the driver framework namespaces, but I don't want to guess at logging helpers whose exact signatures I would have to trust from memory. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners the hosting process configures and costs nothing otherwise. `TraceInformation`, `TraceWarning` and `TraceError` map onto the three severities I need. The only new import is `System.Diagnostics`, and none of its type names clash with what the file already uses. Trace calls are compiled in only when TRACE is defined, which C# projects probably do by default in both configurations.

The rule for every failure path is to log and then rethrow with a bare `throw;`. The exception type, message and stack trace that callers see today stay exactly the same. I considered replacing the ParseUri failure with a clearer exception of my own, but that would change what propagates out of Connect, so I only log before the existing Substring throws. I compute the separator index once and use it for both Substrings. The value is identical to the two `IndexOf` calls it replaces, so the parsed host and MAC don't change. The comment on ParseUri must now mention that the bad host is logged before the throw.

In Connect the new lines log the parsed gateway host, port and MAC before the credential check. They log an error with the exception if `VerifyCredentials` throws, a warning if it returns false, and an information line once the poller has started. The guard at the top gets an information line saying the call is ignored because the manager is already connected. None of these lines include the password or the raw string produced from it. I leave the user name out as well, because the MAC and gateway identify the device well enough.

If `VerifyCredentials` throws, `_connected` keeps the false value it had on entry. The guard guarantees that, so wrapping the call in try/catch changes no state. The comment about `_connected` becoming true only on accepted credentials is still true and stays beside the call.

For `CreatePullpoint` I log the pullpoint id returned for the MAC. The InputPoller calls it when it sets up polling, and its id is what later `GetMessage` calls use. `GetMessage` is called on every poll, probably in a tight loop, so I leave it untraced to avoid flooding the listeners. `SetOutputState` and `PairDevice` log the request before calling the client. On failure they log the device and exception, plus the output and requested state for `SetOutputState`, then rethrow. `Close` logs which device is being closed before stopping the poller.

Take a URI whose host is "gw-0a-1b-2c-3d-4e-5f" with port 8080, and credentials the gateway rejects. Today Connect sets `_client`, `_mac` becomes "0A-1B-2C-3D-4E-5F", `_connected` is false, and the method returns with nothing recorded. Afterwards it still returns the same way. Before the check it traces "connecting to gateway gw:8080 for device 0A-1B-2C-3D-4E-5F", and after it a warning that gateway gw:8080 rejected the credentials for that device and input polling is not started.

Now take the host "gateway" with no dash. Today `ParseUri` throws ArgumentOutOfRangeException from `Substring(0, -1)`. Afterwards it first traces an error naming host 'gateway' and the missing '-' separator, then throws the same ArgumentOutOfRangeException from the same Substring. Connect still exits before `_client` is replaced or `_mac` is set, as it does now.

There are edge cases where the log can show an empty device. If the InputPoller or a caller invokes `SetOutputState` or `PairDevice` before any Connect, `_client` is null. Those calls now run inside the try, so the NullReferenceException is logged with the empty MAC and then rethrown unchanged. `CreatePullpoint` keeps its single expression before the trace line, so it still throws before logging in that case. `Close` before Connect traces an empty device, because a null `_mac` formats as an empty string, and still doesn't throw. A false result from `VerifyCredentials` and a thrown exception produce different messages, so the two can be told apart.

Nothing outside this class needs to change. The public signatures of `CreatePullpoint`, `GetMessage`, `SetOutputState`, `PairDevice` and `Mac` are untouched. The InputPoller and the container keep using them as before, and `Mac` still returns the colon form.

A test should attach a listener to `Trace.Listeners` and pin down several things. A rejected login produces one warning naming host, port and MAC, and no started poller. A host without '-' produces an error naming the host and still throws ArgumentOutOfRangeException. A throwing `SetOutputState` produces an error naming the output and state and rethrows the original exception. A second test should assert that no trace line contains the password text for any of these paths.

@@ -8,6 +8,7 @@
 using EVSATOCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security;
 using VideoOS.Platform.DriverFramework;
@@ -46,6 +47,7 @@
             // Guard against multiple connects
             if (_connected)
             {
+                Trace.TraceInformation("DTectDriver: Connect ignored, device {0} is already connected", _mac);
                 return;
             }
 
@@ -56,23 +58,36 @@
             var hostMac = ParseUri(uri);
             _client = new IPGatewayClient(hostMac[0], uri.Port, _httpClient);
             _mac = hostMac[1];
+            Trace.TraceInformation("DTectDriver: connecting to gateway {0}:{1} for device {2}", hostMac[0], uri.Port, _mac);
             // _connected becomes true only when the gateway accepts the credentials; if it does
             // not, no poller starts and a later Connect call tries again instead of returning
             // early.
-            _connected = _client.VerifyCredentials(_mac, _userName, _password.ToRawString());
+            try
+            {
+                _connected = _client.VerifyCredentials(_mac, _userName, _password.ToRawString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DTectDriver: credential check against gateway {0}:{1} for device {2} failed: {3}", hostMac[0], uri.Port, _mac, ex);
+                throw;
+            }
 
             if (!_connected)
             {
+                Trace.TraceWarning("DTectDriver: gateway {0}:{1} rejected the credentials for device {2}; input polling is not started", hostMac[0], uri.Port, _mac);
                 return;
             }
 
             _inputPoller = new InputPoller(Container.EventManager, this);
             _inputPoller.Start();
+            Trace.TraceInformation("DTectDriver: connected to device {0}, input polling started", _mac);
         }
 
         public string CreatePullpoint()
         {
-            return _client.CreatePullpoint(_mac);
+            var pullpointId = _client.CreatePullpoint(_mac);
+            Trace.TraceInformation("DTectDriver: created pullpoint {0} for device {1}", pullpointId, _mac);
+            return pullpointId;
         }
 
         public Dictionary<string, object> GetMessage(string pullpointId)
@@ -82,26 +97,50 @@
 
         public void SetOutputState(string output, bool state)
         {
-            _client.SetOutputState(_mac, output, state, _userName, _password.ToRawString());
+            Trace.TraceInformation("DTectDriver: setting output {0} of device {1} to {2}", output, _mac, state);
+            try
+            {
+                _client.SetOutputState(_mac, output, state, _userName, _password.ToRawString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DTectDriver: setting output {0} of device {1} to {2} failed: {3}", output, _mac, state, ex);
+                throw;
+            }
         }
 
         public void PairDevice()
         {
-            _client.PairDevice(_mac, _userName, _password.ToRawString());
+            Trace.TraceInformation("DTectDriver: pairing device {0}", _mac);
+            try
+            {
+                _client.PairDevice(_mac, _userName, _password.ToRawString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DTectDriver: pairing device {0} failed: {1}", _mac, ex);
+                throw;
+            }
         }
 
         private string[] ParseUri(Uri uri)
         {
             // The host text before the first '-' is the gateway host and the rest is the MAC in
-            // upper case, so 'host-0a-1b' gives 'host' and '0A-1B'. A host with no '-' makes this
-            // Substring throw.
-            var host = uri.Host.Substring(0, uri.Host.IndexOf('-'));
-            var mac = uri.Host.Substring(uri.Host.IndexOf('-') + 1).ToUpper();
+            // upper case, so 'host-0a-1b' gives 'host' and '0A-1B'. A host with no '-' is logged
+            // and then makes this Substring throw.
+            var separator = uri.Host.IndexOf('-');
+            if (separator < 0)
+            {
+                Trace.TraceError("DTectDriver: host '{0}' does not contain a '-' separating the gateway host from the MAC", uri.Host);
+            }
+            var host = uri.Host.Substring(0, separator);
+            var mac = uri.Host.Substring(separator + 1).ToUpper();
             return new[] { host, mac };
         }
 
         public override void Close()
         {
+            Trace.TraceInformation("DTectDriver: closing connection to device {0}", _mac);
             _inputPoller?.Stop();
             _connected = false;
         }
